The weekly routine configuration can only say whether the player's setup is complete, with a single yes or no. When it is incomplete, a screen cannot learn from it whether the commitment, the role, the rank or several of them are missing, so it has to compare values against the "unset" markers itself.

Let the configuration report which of the three required choices are still open, one or several at once, so the player can be pointed to the right one. Survivals stay optional and are never reported. The existing completeness check and saved data must behave exactly as today.

The completeness check today is one expression: commitment differs from ERoutineCommitment.None, role differs from Role._MAX, and rank differs from LeagueRank.Unranked. The three comparisons are evaluated in order, stopping at the first that fails, for the benefit of one bool, and the detail is thrown away. A caller that gets false knows something is open but not what, although the object has just come upon the first open choice.

The need is real in the way the program uses this class. The configuration panel asks IsRoutineDataSet on its temporary config and also compares Rank with LeagueRank.Unranked on its own. That second comparison puts knowledge of the marker into a screen, and a message about a missing role would need the same treatment with Role._MAX, which is an odd value to expect UI code to recognise. The config owns these markers, so it should be the one to translate them into "this has not been chosen".

I want an answer that can hold several open choices at once, because a fresh config has all three open. A small flags enum nested in the class does this well: Commitment is 1, Role is 2, Rank is 4, and None is 0 when nothing is open. Nesting it keeps its general name out of the global namespace, and writing System.Flags in full means I need no further import. A list of strings or enum values would also work, but it allocates on each call and makes a simple question about one choice clumsier to ask.

Three separate booleans were the other candidate, one per choice. They read nicely for a single question, but a caller wanting the whole picture would have to combine them again, and the completeness check would remain a fourth statement of the same rule. With one method, GetMissingChoices, that builds the combined value, IsRoutineDataSet becomes a comparison of that value with None. The two answers then cannot disagree. IsChoiceMissing sits on top of it for callers interested in one particular choice, so they do not have to write the bit test themselves.

The markers deserve some care as well. They are currently spelled out in the parameterless constructor, in the completeness check and as fallbacks in Deserialize. The new report depends on all of these agreeing: if a fallback ever differed from the value the report tests for, an unreadable role would pass as chosen. I therefore give the commitment and role markers private constants and use them in each of those places. For the rank there is already a public DEFAULT_RANK equal to LeagueRank.Unranked, so I use that and say in a comment that it doubles as the marker, which is better than a second constant with the same value.

Take a config fresh from the parameterless constructor. Commitment is None, Role is _MAX and Rank is Unranked, so the present check yields false and nothing more. With the change, the report starts at 0 and gains 1, 2 and 4, giving 7, which is all three flags together. IsRoutineDataSet compares that with None and still yields false.

Now take a config where a real role and a real rank have been picked but the commitment is still ERoutineCommitment.None. Today the first comparison fails and the result is again false, indistinguishable from the fresh case. Under the new code only the commitment test matches, so the report is 1, asking about Commitment gives true, and asking about Role or Rank gives false. Once a commitment is chosen as well, the report is 0 and the completeness check gives true, as it does now.

Survivals need a deliberate decision. IncludeSurvivals is a plain bool whose default is false, so there is no value that means "not answered". Reporting it as missing would be wrong for every player who simply does not want survivals. The present check already leaves it out, and the enum has no entry for it. Asking IsChoiceMissing about None returns false, since no bits can overlap, and asking about a combination returns true if any part of it is open; the comment on the method states that meaning.

Saved data must not be affected. Deserialize keeps reading the keys commitment, role and rank with the same arguments, and the constants hold exactly the values that stand there now, so only the spelling of the fallbacks differs. The new enum is never stored; it is computed from the current values on each call, which also means there is no extra state to keep in step when a choice changes. Existing callers keep compiling, because nothing public is renamed or removed.

A test should go through all eight combinations of set and unset for the three choices and check that each flag appears exactly when its value holds the marker, and that IsRoutineDataSet is true only for the empty report. It should also flip IncludeSurvivals and see the report stay the same. One more case is worth having: deserializing a dictionary without the role entry, with the other two valid, should report Role alone. That one probably relies on FSConverter.ToEnum returning its fallback for an absent key, as the comment above those calls says it does.

@@ -1,26 +1,41 @@
 /*
  * Holds the player's weekly routine choices (commitment, role, rank, whether to include survivals)
  * and saves them as a nested dictionary. The values start as "unset" markers, IsRoutineDataSet
- * checks that the first three have been chosen, and Deserialize falls back to those same markers.
+ * checks that the first three have been chosen, GetMissingChoices tells which of them are still
+ * open, and Deserialize falls back to those same markers.
  */
 using System.Collections.Generic;
 
 public class WeeklyRoutineUserConfig : IFSSerializable
 {
+  // The choices a routine cannot do without; the values combine when several are meant. Survivals
+  // are optional, so they have no entry here.
+  [System.Flags]
+  public enum ERoutineChoice
+  {
+    None = 0,
+    Commitment = 1,
+    Role = 2,
+    Rank = 4
+  }
+
   public ERoutineCommitment Commitment { get; private set; }
   public Role Role { get; private set; }
   public LeagueRank Rank { get; private set; }
   public bool IncludeSurvivals { get; private set; }
 
+  // These mark a value that has not been chosen yet; DEFAULT_RANK is also the marker for the rank.
   public const LeagueRank DEFAULT_RANK = LeagueRank.Unranked;
+  private const ERoutineCommitment UNSET_COMMITMENT = ERoutineCommitment.None;
+  private const Role UNSET_ROLE = Role._MAX;
+
   private const bool DEFAULT_INCLUDE_SURVIVALS = false;
 
   public WeeklyRoutineUserConfig()
   {
-    Commitment = ERoutineCommitment.None;
-    // Role._MAX and Unranked mark a value that has not been chosen yet.
-    Role = Role._MAX;
-    Rank = LeagueRank.Unranked;
+    Commitment = UNSET_COMMITMENT;
+    Role = UNSET_ROLE;
+    Rank = DEFAULT_RANK;
     IncludeSurvivals = DEFAULT_INCLUDE_SURVIVALS;
   }
 
@@ -44,7 +59,29 @@
   {
     // Survivals play no part here; only commitment, role and rank must differ from their unset
     // markers.
-    return Commitment != ERoutineCommitment.None && Role != Role._MAX && Rank != LeagueRank.Unranked;
+    return GetMissingChoices() == ERoutineChoice.None;
+  }
+
+  // Tells which of commitment, role and rank still hold their unset marker. The result is None once
+  // all three have been chosen.
+  public ERoutineChoice GetMissingChoices()
+  {
+    ERoutineChoice missing = ERoutineChoice.None;
+
+    if (Commitment == UNSET_COMMITMENT)
+      missing |= ERoutineChoice.Commitment;
+    if (Role == UNSET_ROLE)
+      missing |= ERoutineChoice.Role;
+    if (Rank == DEFAULT_RANK)
+      missing |= ERoutineChoice.Rank;
+
+    return missing;
+  }
+
+  // True when at least one of the given choices has not been made yet.
+  public bool IsChoiceMissing(ERoutineChoice choices)
+  {
+    return (GetMissingChoices() & choices) != ERoutineChoice.None;
   }
 
   public void Serialize(Dictionary<string, object> fs)
@@ -65,9 +102,9 @@
     Dictionary<string, object> dictionary = FSConverter.ToDictionary("weeklyRoutineParameters", fs, true);
     // Missing or unreadable entries fall back to the unset markers, and the survival flag falls
     // back to false.
-    Commitment = FSConverter.ToEnum<ERoutineCommitment>("commitment", dictionary, ERoutineCommitment.None, false);
-    Role = FSConverter.ToEnum<Role>("role", dictionary, Role._MAX, false);
-    Rank = FSConverter.ToEnum<LeagueRank>("rank", dictionary, LeagueRank.Unranked, false);
+    Commitment = FSConverter.ToEnum<ERoutineCommitment>("commitment", dictionary, UNSET_COMMITMENT, false);
+    Role = FSConverter.ToEnum<Role>("role", dictionary, UNSET_ROLE, false);
+    Rank = FSConverter.ToEnum<LeagueRank>("rank", dictionary, DEFAULT_RANK, false);
     IncludeSurvivals = FSConverter.ToBool("includeSurvivals", dictionary, DEFAULT_INCLUDE_SURVIVALS, true);
   }
 
